In the quest change popup for coop rooms, a tab that has nothing to list just shows an empty scroll area. A player cannot tell whether there are no quests of that type, such as when no event is running, or whether something failed to load. Each tab should be able to show its own "nothing here" display once loading finishes with no visible entry. It should stay hidden during loading and whenever at least one entry is visible, including on reopening and when event entries appear or disappear. Tabs with no such display set up must look as they do today.

Today a tab finishes loading in InitTabCR by ending the loading animation and reporting true to its callback, whatever the list turned out to contain. Nothing between the load and that report looks at how many rows exist. TabInfo carries layout values such as Space and OffsetDown and an IsInit flag, but nothing that stands for "this tab has no entries". The player therefore gets the same successful ending for a full list and for an empty one, and in the empty case sees only a blank area.

The event tab is where this matters most, since having no event running is probably an ordinary situation. The final part of SortEventQuest adds OffsetDown and assigns the content size, and that is all it does, even if no row is there. The cause is simply that the popup knows its row lists but never turns that knowledge into something visible.

I give TabInfo an optional GameObject, EmptyView, and a write-only IsEmpty property that switches it on or off. Keeping it per tab lets each one have its own wording and artwork, and it sits next to the other inspector-configured values. The reference may be left unassigned, and the setter then does nothing, so an existing prefab keeps its present appearance until someone wires up the object. I prefer this to a text built in code, because the wording and placement belong with the rest of the layout in the prefab.

The decision itself goes into one private method, UpdateEmptyView, which takes a tab and picks the matching list by quest type. Normal and map tabs are empty when their list has no rows. For events I ask whether any row object is active, because a row that exists but is switched off leaves the player with the same blank area. Counting EventList alone would miss that case. The method takes the tab as an argument instead of always reading SelectTabView, so that after a load the result goes to the tab that was being loaded, even if the selection has since moved or been cleared.

Timing needs some care. The loop in Show already resets every tab and clears IsInit, so I also set IsEmpty to false there. That keeps the message from appearing while a request is still pending, and it means nobody has to remember to save the prefab object as inactive. Because IsInit is false again after each Show, every tab passes through the loading path once more when it is first opened, and the call placed just before the loading animation ends works out the state afresh. This holds even if the rows themselves are reused from an earlier opening.

Event rows also call SortEventQuest on their own after they are built, so visibility can change without a new load. For that reason the method is called at the end of SortEventQuest as well. Evaluating it twice during the first event load is harmless, since both results come from the same rows. The signatures of Show, SetQuest and SortEventQuest stay as they are, so the code that opens the popup or picks a quest needs no change.

Take an event tab whose EventList has zero rows. Under the present lines the animation ends, the callback receives true, and nothing marks the tab as empty. Under the new lines Exists finds no active row, IsEmpty becomes true and EmptyView is shown before the callback runs. With three event rows that are all inactive the outcome is the same, while one active row among the three gives false and the object stays hidden. A normal tab with two areas has a count of 2, so it stays hidden there too.

A test should pin down those three event cases, an empty and a filled normal and map tab, and a tab without an assigned EmptyView, which must load without an exception. It should also open the popup twice with an empty list and check that the display is off right after Show resets the tabs and on again once loading is done. The objects still have to be placed and assigned in the prefab before players notice any difference.

@@ -53,6 +53,9 @@
         /// <summary>終端調整値</summary>
         [SerializeField]
         public float OffsetDown = 20f;
+        /// <summary>項目が無い時の表示（未設定可）</summary>
+        [SerializeField]
+        private GameObject EmptyView;
 
         /// <summary>
         /// クエストタイプ
@@ -79,6 +82,20 @@
         /// 初期化済み
         /// </summary>
         public bool IsInit{ get; set; }
+        /// <summary>
+        /// 表示する項目が無い状態
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Write-only, like IsActive. Tabs without an EmptyView assigned ignore the value.
+            set
+            {
+                if (EmptyView != null)
+                {
+                    EmptyView.SetActive(value);
+                }
+            }
+        }
     }
     /// <summary>難易度画像（ノーマル）</summary>
     [SerializeField]
@@ -217,6 +234,8 @@
             tab.IsActive = (SelectTabView == tab);
             tab.ScrollRect.enabled = false;
             tab.IsInit = false;
+            // Hidden until InitTabCR knows whether the tab has anything to list.
+            tab.IsEmpty = false;
         }
         // The dialog opens only after the tab has finished loading and reported success; a tab
         // with an unrecognised QuestType reports false and no dialog appears.
@@ -295,6 +314,8 @@
                 }
                 yield break;
         }
+        // Runs on every load path, so rows reused from an earlier Show are evaluated again too.
+        UpdateEmptyView(_tab);
         LoadingAnimetion.End();
         if (_callBack != null)
         {
@@ -584,8 +605,32 @@
         }
         pos.y += SelectTabView.OffsetDown;
         SelectTabView.ScrollRect.content.sizeDelta = pos;
+        // Event rows can change visibility after loading, so the empty state follows each sort.
+        UpdateEmptyView(SelectTabView);
     }
     #endregion
+    /// <summary>
+    /// 項目が無い時の表示を更新する
+    /// </summary>
+    /// <param name="_tab">タブ情報</param>
+    private void UpdateEmptyView(TabInfo _tab)
+    {
+        bool isEmpty = false;
+        switch (_tab.QuestType)
+        {
+            case NormalQuest:
+                isEmpty = (AreaList.Count == 0);
+                break;
+            case MapQuest:
+                isEmpty = (MapList.Count == 0);
+                break;
+            case EventQuest:
+                // Inactive event rows are not visible, so only active ones count as entries.
+                isEmpty = !EventList.Exists(_entry => _entry.gameObject.activeSelf);
+                break;
+        }
+        _tab.IsEmpty = isEmpty;
+    }
     /// <summary>
     /// 地域タブ（ボタン）を全部非選択状態にする
     /// </summary>
